Waiting at the gate has no time limit of its own: as long as the awaited start or end is not seen and nobody leaves, the backend is asked every three seconds. Let callers optionally set a longest waiting time. When it runs out, polling should stop and the page should be able to tell, while activating again starts a fresh wait. Without a limit, nothing changes.

The timer callback today has two reasons to do nothing: a newer generation has taken over, or _runPollingTimer is false. Neither has anything to do with how long the driver has been waiting. If a gate never registers the car, every three-second tick posts another check, and a bound page has no property telling it that the wait has become hopeless. The cause is simply that elapsed time is not tracked anywhere in the timer.

I add a nullable MaxWaitingTime that callers may set, and a read-only IsWaitingTimeExceeded that the page can bind to. Null is the default, and comparing a TimeSpan with a null limit using >= is false, so the new branch is never entered without a limit. That matters because EndParkingPickGateViewModel sets ReservationId, IsStartParking and IsPassParking and knows nothing of a limit; it keeps polling as it does now. A fixed built-in limit would be simpler, but it would cut off waits that work today.

For measuring, I count ticks instead of comparing wall-clock times. A clock adjustment would distort a DateTime difference, and an app suspended beyond the limit could give up on its first tick after resuming, without asking the backend again. Adding the interval on each tick avoids both, at the price of rounding up to the next tick. With a limit of 10 seconds, the ticks bring the total to 3, 6 and 9, which still poll, and then 12, which stops. Under the present lines the fourth tick passes the generation test and posts a check like the first three. With a null limit, the fourth tick still does exactly that.

The total lives in a field that Activate resets, together with the exceeded flag, before it sets _runPollingTimer. A counter local to each timer would be tidier, but an older timer can still be ticking while a second activation awaits its first check, and it could then end the new wait using time from the old one. The generation test stays ahead of the counting, so a superseded timer never adds to the total. On reaching the limit, the callback clears _runPollingTimer, raises the flag and returns false, so no check is posted on that tick. A check already in flight is not cancelled, so a late success can probably still navigate, which is what the driver wants. The flag is set directly in the callback because Xamarin.Forms runs these timer callbacks on the UI thread.

Tests should pin down that a null limit never raises the flag, that a 10-second limit allows three timed checks and stops on the fourth tick, and that a limit of exactly 9 seconds stops on the third, since the comparison includes equality. They should also show that another Activate clears the flag and grants the full time again. A limit of zero ends the wait on the first tick. MaxWaitingTime itself survives reactivation, so a caller reusing the same instance for another kind of wait has to set it again or clear it.

@@ -143,6 +143,29 @@
             set => Set(() => IsPassParking, ref _isPassParking, value);
         }
 
+        private TimeSpan _waitedTime;
+        private TimeSpan? _maxWaitingTime;
+        private bool _isWaitingTimeExceeded;
+
+        /// <summary>
+        /// Longest time to keep polling, counted in whole timer ticks. Null, the default, sets no
+        /// limit.
+        /// </summary>
+        public TimeSpan? MaxWaitingTime
+        {
+            get => _maxWaitingTime;
+            set => Set(() => MaxWaitingTime, ref _maxWaitingTime, value);
+        }
+
+        /// <summary>
+        /// True once polling has stopped because MaxWaitingTime ran out. Activate clears it.
+        /// </summary>
+        public bool IsWaitingTimeExceeded
+        {
+            get => _isWaitingTimeExceeded;
+            private set => Set(() => IsWaitingTimeExceeded, ref _isWaitingTimeExceeded, value);
+        }
+
         public string DriveInOrOutText
         {
             get => _driveInOrOutText;
@@ -427,11 +450,22 @@
         {
             _runPollingTimer = true;
             var generation = ++_pollingTimerGeneration;
-            Device.StartTimer(TimeSpan.FromSeconds(3), () =>
+            var interval = TimeSpan.FromSeconds(3);
+            Device.StartTimer(interval, () =>
             {
                 // A newer timer has started since this one, so this one ends here.
                 if (generation != _pollingTimerGeneration)
                     return false;
+
+                _waitedTime += interval;
+                // The comparison is false when no limit is set.
+                if (_runPollingTimer && _waitedTime >= MaxWaitingTime)
+                {
+                    _runPollingTimer = false;
+                    IsWaitingTimeExceeded = true;
+                    return false;
+                }
+
                 if (_runPollingTimer)
                 {
                     // The check is posted to the UI thread and not awaited, and each check catches
@@ -490,6 +524,10 @@
 
             InitText();
 
+            // Every activation is a new wait with the full time limit.
+            _waitedTime = TimeSpan.Zero;
+            IsWaitingTimeExceeded = false;
+
             _runPollingTimer = true;
 
             if (IsStartParking)
